When a run starts with players from only one team, the charger's base pool is still split in half. The absent team's half sits in its pot and still shows on the shared meter, but nobody can ever draw from it. If the session provably holds a single team, that team should get the whole base pool. Mixed sessions should keep today's half split.

On a run's first station start, `OnStationStart` takes the station's base pool and halves it with integer division. Rojo gets `total / 2` and Azul gets the rest. Each pot is later drained only by its own team's batteries: `BeginDrain` removes any battery whose team pot is at or below zero and counts a share per team. If every player is on Rojo, no Azul battery ever turns up, so Azul's half is never spent. `Mirror` still adds both pots into the shared meter, so the meter shows energy that nobody can use. With a base pool of 101 and only Rojo players, the split gives Rojo 50 and Azul 51. Rojo runs dry after 50 units while the meter still reads 51.

The file already has the right test for this case. `SingleTeamFallback` walks `TeamState.AllActors()` and returns a team only when every actor has a team and they all share it. It returns `TeamNone` if any actor is teamless, if two teams appear, or if there are no actors at all. I reuse it for the split rather than writing a second, looser check, such as a head count per team. That way the split and the battery attribution use the same rule for "one team". When the result is Rojo, Rojo gets the whole total and Azul gets 0. When it is Azul, the reverse. In every other case the old integer halving stays, and any odd remainder still goes to Azul.

With a base pool of 101 and a mixed session, the split is still Rojo 50 and Azul 51. With only Rojo players it becomes Rojo 101 and Azul 0. The mirrored sum is 101 in both cases, so the meter the players see does not change. Only the usable share of it does. Restored runs are untouched, because `RestoreValues` sets `runSplit` and the split block never runs for them. Later stations in the same run are also untouched.

The edge case is timing. If actors are not registered yet when the station starts, the empty loop yields `TeamNone` and the split falls back to halving, which matches today's behaviour. If a player from the other team joins after a single-team split, their pot starts at 0. Crystals they deliver are still credited to them through `CreditCrystals`, so they are not locked out for good. The split log line gains a trailing note naming the sole team, but only in the single-team case. The two-team log text stays exactly as it is. The comment on `SingleTeamFallback` talks only about batteries, so it has to mention the split as well.

A test should cover three cases: a session with only Rojo actors and an odd total such as 101, expecting Rojo 101 and Azul 0; the same with only Azul actors; and a mixed session, expecting 50 and 51. A further case should include one teamless actor alongside Rojo players, which must still halve.

@@ -120,12 +120,21 @@
             {
                 runSplit = true;
                 var total = Mathf.Max(0, GameInternals.StationTotal(station));
-                // Integer halving gives any odd remainder to Azul. Example: total 101 gives Rojo
-                // 50 and Azul 51.
-                var red = total / 2;
+                // When the session provably holds a single team, that team gets the whole base
+                // pool, so no half is stranded in a pot nobody can draw from. Otherwise integer
+                // halving gives any odd remainder to Azul. Example: total 101 gives Rojo 50 and
+                // Azul 51 with both teams present, or Rojo 101 and Azul 0 with only Rojo.
+                var sole = SingleTeamFallback();
+                int red;
+                if (sole == TeamApi.TeamRed) red = total;
+                else if (sole == TeamApi.TeamBlue) red = 0;
+                else red = total / 2;
                 TeamState.Charge[0] = red;
                 TeamState.Charge[1] = total - red;
-                Plugin.Log($"Charger split: base pool {total} -> Rojo {red}, Azul {total - red}");
+                var only = sole == TeamApi.TeamRed || sole == TeamApi.TeamBlue
+                    ? $" (only {TeamLabel(sole)} in session)"
+                    : "";
+                Plugin.Log($"Charger split: base pool {total} -> Rojo {red}, Azul {total - red}{only}");
             }
             // Queued crystals are settled after the split, so the split can't overwrite them.
             var value = GameInternals.StationEnergyPerCrystal(station);
@@ -244,6 +253,7 @@
         }
 
         // A battery we could not prove either way, but exactly one team exists in the session.
+        // Also decides whether the run's base pool split goes wholly to a single team.
         private static int SingleTeamFallback()
         {
             var seen = TeamApi.TeamNone;
